The wording for clearing starred and recent models is hard to follow: its four outcomes sit in one nested conditional, with the same model nouns spelled out twice. The bot count in the gateway status repeats the same singular or plural choice separately. Make the four outcomes easy to read and keep one rule for counted nouns, so future wording changes stay consistent. Every text shown today must stay exactly the same.

ClearModelsMessage has four outcomes, decided by which of the two counts is zero. Today they hang off a conditional inside a conditional: the favorites test comes first, the recents test is tucked onto the same line, and the matching else branches follow at a different indentation. Working out which sentence belongs to which pair of counts means matching question marks to colons. The phrases for "model" and "recent model" are also each passed twice, once for the single-list sentence and once for the combined one, so a change of noun has to be made in two places.

The singular or plural rule is the second repetition. ClearModelsMessage keeps it in a local function, out of reach of the rest of the class, and FactPieces makes the same choice inline for "Bot" and "Bots". The only real difference is the gap: the confirmation uses an ordinary space, while the bot count uses a non-breaking one so the number and its word stay on one line. I lift the rule into a private Counted method with an optional gap that defaults to a plain space, and FactPieces passes the non-breaking one. Moving the local function out without that parameter would either lose the non-breaking space or leave the second copy where it is.

For the sentences I switch on the pair of counts. Both zero has to be the first arm, because either of the single-zero arms would also match it. I considered plain if statements with early returns, but the closing sentence about what stays is appended in every case, so a single expression feeding that return fits better. Both phrases are now built up front, which means a zero count briefly produces something like "0 models"; no arm that matches a zero uses that phrase, so it never reaches the text, and building it has no side effects.

With favorites 2 and recents 1, the present code gives "Unstars 2 models and forgets 1 recent model." before the closing sentence, and the last arm gives the same. With 0 and 3 both give "Forgets 3 recent models." In FactPieces, a count of 1 gives "1", a non-breaking space and "Bot" before and after. The guard on bots greater than zero stays, so zero still adds no piece. The singular used to be a literal "1 " and now comes from the number itself, which reads the same for that value.

The settings action that asks before clearing passes the sizes of the favorites and recents lists, so negative counts should not arise there, and the public signatures do not move. A test should pin all four combinations of zero and nonzero counts, including a count of one on each side, with the closing sentence attached. It should also check the bot piece for one and for several bots, comparing the non-breaking space explicitly, since an ordinary space looks identical in a failure message.

@@ -80,21 +80,27 @@
     /// <summary>The Gateway card's hint.</summary>
     public const string GatewayCardHint = "Opens gateway settings";
 
+    /// <summary>
+    /// A count and its noun, e.g. 1 gives "1 model" and 3 gives "3 models".
+    /// <paramref name="gap"/> goes between the two.
+    /// </summary>
+    private static string Counted(int n, string one, string many, string gap = " ") =>
+        n + gap + (n == 1 ? one : many);
+
     /// <summary>The confirmation for clearing starred and recent models.</summary>
     public static string ClearModelsMessage(int favorites, int recents)
     {
-        // Pluralises with the count first, e.g. 1 gives "1 model" and 3 gives "3 models".
-        // ClearModelsMessage only calls it with a nonzero count.
-        static string Count(int n, string one, string many) =>
-            n == 1 ? "1 " + one : $"{n} {many}";
-
-        // Four cases, keyed on which count is zero. For example, favorites 2 and recents 1 give
-        // "Unstars 2 models and forgets 1 recent model."
-        string what = favorites == 0 ? recents == 0
-                ? "No models are starred or recent on this device."
-                : "Forgets " + Count(recents, "recent model", "recent models") + "."
-            : recents == 0 ? "Unstars " + Count(favorites, "model", "models") + "."
-            : $"Unstars {Count(favorites, "model", "models")} and forgets {Count(recents, "recent model", "recent models")}.";
+        string starred = Counted(favorites, "model", "models");
+        string recent = Counted(recents, "recent model", "recent models");
+        // Four cases, keyed on which count is zero; a zero count is never worded. For example,
+        // favorites 2 and recents 1 give "Unstars 2 models and forgets 1 recent model."
+        string what = (favorites, recents) switch
+        {
+            (0, 0) => "No models are starred or recent on this device.",
+            (0, _) => $"Forgets {recent}.",
+            (_, 0) => $"Unstars {starred}.",
+            _ => $"Unstars {starred} and forgets {recent}.",
+        };
         // Appended in every case, including when nothing is starred or recent.
         return what + " Bots, chats and each bot’s default model stay.";
     }
@@ -223,7 +229,7 @@
         var pieces = new List<string>();
         // The non-breaking space keeps the number and its word on one line, e.g. "3 Bots". A count
         // of zero or less adds no piece.
-        if (bots > 0) pieces.Add(bots + "\u00A0" + (bots == 1 ? "Bot" : "Bots"));
+        if (bots > 0) pieces.Add(Counted(bots, "Bot", "Bots", "\u00A0"));
         // A null or empty version adds no piece, so the status line can be just the state name.
         if (!string.IsNullOrEmpty(version)) pieces.Add("Taltedex\u00A0" + version);
         return pieces;
